Category search by name treats the whole keyword as one fragment. A user who types two words finds only names containing them side by side, in that order, with the same spacing, and a stray leading or trailing space can hide every match.

Please make the search split the keyword on whitespace and return categories whose name contains every word, in any order. Text in a pair of straight or curly double quotes should still match as one phrase, without the quotes. A quote mark without a partner, or inside a word, stays ordinary text. One-word and empty searches must behave as now, and a whitespace-only keyword should act like an empty one.

SearchSortList builds one condition, `sysId={0} and name like {1}`, and fills the second placeholder with `"%" + sortNameKey + "%"`. The keyword goes into the pattern exactly as typed, so spaces, word order and anything pasted around it all become part of what a name must contain. For a single word that is fine. For two words it is really an exact phrase search, which is rarely what someone looking for a category expects.

Take the keyword `red shoe`. Today the pattern is `%red shoe%`, so a category named `shoe rack, red` is not found, and neither is `red  shoe` with two spaces. With the new code the condition becomes `sysId={0} and name like {1} and name like {2}`, with the patterns `%red%` and `%shoe%`, and both names match. Every name that matched the old pattern contains both words, so it also satisfies the new condition. For an unquoted keyword the result can therefore grow but not lose rows.

I keep the work in the database and add one `like` per word. The alternative would be to load every category for the `sysId` and filter the names in memory. That moves more rows than needed and would make matching depend on C# string comparison instead of the database's own rules for case and accents. Joining the words into a single pattern such as `%red%shoe%` is shorter, but it still fixes the word order, which is half of the problem.

The user's words never enter the condition text. Only the placeholder numbers are generated, and each word goes into the `paras` array just as the whole keyword does today. The array has one slot for `sysId` plus one per word, so placeholder `i + 1` always lines up with `words[i]`. For one word, the generated condition is character for character the present one, and the pattern is the same too, which gives me confidence that ordinary searches do not change.

Splitting alone would take away something that works today, namely finding an exact phrase. That is why quoted text stays together: `"red shoe"` typed with its quotes gives the single pattern `%red shoe%`. At present the same input produces a pattern that includes the quote marks, so it only finds names that literally contain them. This is a deliberate change of meaning for keywords that contain a quoted section. I accept curly quotes as well as straight ones, because input methods for Chinese text commonly produce them. An opening mark has to be closed by its own counterpart.

Quote marks also occur in real names, for instance as an inch sign, so the parser must not be greedy. A quote opens a phrase only where a new word would start, and only if a closing mark follows with at least one character between them. In `17" monitor` the mark sits at the end of a word, so the words are `17"` and `monitor`. In `"monitor` there is no closing mark, so the word keeps its quote. An empty pair `""` is likewise searched as plain text and not turned into an empty phrase that matches everything.

Empty input needs care. Today a null or empty keyword yields `%%`, since concatenating null adds nothing, and this returns every category of the system that has a name. If the word list were simply empty, the condition would shrink to `sysId={0}`, which would also bring in rows whose name is null. The splitting method therefore always returns at least one item, an empty string when there are no words, and the pattern stays `%%`. A keyword of only spaces now takes that path too, instead of looking for names that contain that run of spaces.

For whitespace I rely on `char.IsWhiteSpace`, not on a comparison with a plain space. It also covers tabs and the full-width space U+3000, which is likely to turn up in Chinese keywords. Repeated words are kept only once, because a second identical `like` cannot alter the result and only lengthens the query. The wildcards `%` and `_` inside a word keep the meaning they have today. Treating them literally is a separate question and depends on the database's escape syntax.

The signature of SearchSortList stays as it is. The class is registered as `ISelectPrdSortDao` in a single instance, so callers go through the interface and need no adjustment, and the new helpers should hold no state. They are private static methods that work only on their arguments and two constants. One thing still has to be checked: that `Session` accepts placeholder numbers as high as a long keyword produces. It probably does, since the numbers simply follow the positions in the array.

A test should pin down the generated patterns or, against a small table, the returned names. The cases I want are one word, two words in either order, surrounding and doubled spaces, a full-width space, a phrase in each kind of quote, a phrase followed by another word, an unclosed quote, `17" monitor`, and null, empty and blank keywords. The blank cases should include a category with a null name, to prove that it stays out of the result.

@@ -8,6 +8,16 @@
 {
     class SelectPrdSortDao:BaseDao,ISelectPrdSortDao
     {
+        /// <summary>
+        /// 短语的起始引号(半角双引号、中文左双引号)
+        /// </summary>
+        private const string OpenQuotes = "\"\u201C";
+
+        /// <summary>
+        /// 短语的结束引号,与起始引号按位置对应
+        /// </summary>
+        private const string CloseQuotes = "\"\u201D";
+
         /// <summary>
         /// 获取子分类集合
         /// </summary>
@@ -40,15 +50,22 @@
         }
 
         /// <summary>
-        /// 获取分类集合
+        /// 获取分类集合,分类名称须包含关键字中的每一个词,不限顺序
         /// </summary>
         /// <param name="sysId">系统编号</param>
-        /// <param name="sortNameKey">关键字</param>
+        /// <param name="sortNameKey">关键字,多个词以空白分隔,双引号内的内容作为一个词</param>
         /// <returns>分类集合</returns>
         public IList<Sys_sysSort> SearchSortList(int sysId, string sortNameKey)
         {
-            string cond = "sysId={0} and name like {1}";
-            object[] paras = new object[] { sysId, "%" + sortNameKey + "%" };
+            IList<string> words = SplitSortNameKey(sortNameKey);
+            string cond = "sysId={0}";
+            object[] paras = new object[words.Count + 1];
+            paras[0] = sysId;
+            for (int i = 0; i < words.Count; i++)
+            {
+                cond += " and name like {" + (i + 1) + "}";
+                paras[i + 1] = "%" + words[i] + "%";
+            }
             return Session.GetEntityListByWhere<Sys_sysSort>(cond, paras);            
         }
 
@@ -91,5 +108,62 @@
             }
             return allId;
         }
+
+        /// <summary>
+        /// 把关键字拆分为不重复的词
+        /// </summary>
+        /// <param name="sortNameKey">关键字</param>
+        /// <returns>词集合,关键字为空白时只包含一个空字符串</returns>
+        private static IList<string> SplitSortNameKey(string sortNameKey)
+        {
+            IList<string> words = new List<string>();
+            string key = sortNameKey ?? string.Empty;
+            int pos = 0;
+            while (pos < key.Length)
+            {
+                if (char.IsWhiteSpace(key[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                int start = pos;
+                int end = FindPhraseEnd(key, pos);
+                string word;
+                if (end > start + 1)
+                {
+                    word = key.Substring(start + 1, end - start - 1);
+                    pos = end + 1;
+                }
+                else
+                {
+                    while (pos < key.Length && !char.IsWhiteSpace(key[pos]))
+                    {
+                        pos++;
+                    }
+                    word = key.Substring(start, pos - start);
+                }
+                if (!words.Contains(word))
+                {
+                    words.Add(word);
+                }
+            }
+            if (words.Count == 0)
+            {
+                words.Add(string.Empty);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// 查找短语结束引号的位置
+        /// </summary>
+        /// <param name="key">关键字</param>
+        /// <param name="pos">词的起始位置</param>
+        /// <returns>结束引号的位置,不是短语时返回-1</returns>
+        private static int FindPhraseEnd(string key, int pos)
+        {
+            int kind = OpenQuotes.IndexOf(key[pos]);
+            return kind < 0 ? -1 : key.IndexOf(CloseQuotes[kind], pos + 1);
+        }
     }
 }
